The writer can emit a bare Int and a bare DateTime, but neither has a Named form, although the interface describes Named methods as the way to write a member name together with its value. Callers with such a member must write the name and the value in two separate calls, and handle a missing value themselves. Please offer single-call Named forms for both, following the existing naming convention and accepting nullable values, with a missing value written as null. Existing implementations of the interface must keep compiling unchanged, and existing output must stay the same.

The interface splits its methods into bare values and Named ones, and the opening comment promises that the Named methods write a member name together with its value. Int and DateTime break that pattern: each can be written bare, but neither has a counterpart that takes a name. A caller who wants an int or a date and time inside an object has to call NamedProperty first and then the bare method. That works, but it is the only place where a simple value needs two calls, and forgetting the first one leaves a value with no name.

The DateTime gap matters more than the Int one. C# converts a DateTime to a DateTimeOffset implicitly, so somebody looking for a named form can pass a DateTime to the DateTimeOffset variant and it compiles. That conversion happens at the call site, following the framework's rule, under which an unspecified kind counts as local time. The JSON writer's own DateTime method goes through a ToDateTimeOffset helper before writing, and that helper may well apply a different rule, which still has to be checked. A named form should therefore reach the writer's DateTime method and leave the conversion to it.

The obvious route is to declare four more methods on IODataWriter. I don't want that, because JsonODataWriter implements the interface, and every implementation would stop compiling until it supplied the new members. Default bodies in the interface would avoid this, but they need a recent enough language version and runtime, and nothing here tells me the project has them. Extension methods placed after the interface need neither, and these operations are entirely expressible through members the interface already has.

So I add a static class, ODataWriterNamedExtensions, in the same namespace. NamedInt calls NamedProperty and then Int; NamedDateTime calls NamedProperty and then DateTime. Being in the same namespace, they are available to any code that already imports it to use the interface. If an implementation happens to have its own public method with the same signature, C# prefers the instance method when the call is made through that concrete type, so nothing gets redirected.

Each name gets a nullable overload as well. It writes the name first, then either the bare value or Null, which is the same shape JsonODataWriter uses for its nullable values. The member therefore stays present with a null value and is not dropped. There is no ambiguity between the pairs: a plain int or DateTime picks the non-nullable overload, and a literal null fits only the nullable one. I send the value through Int and not through Int32, so an implementation that treats the two differently keeps its own choice.

Take a member called startTime holding 5 March 2024, 14:30. Today the caller writes NamedProperty("startTime") followed by DateTime(value). With the new form, NamedDateTime("startTime", value) issues exactly those two calls in that order, so the output is whatever the pair produces now. If the value is a nullable DateTime with nothing in it, the caller today needs a branch to choose between DateTime and Null; the new overload issues NamedProperty("startTime") and then Null. Similarly, NamedInt("count", 7) becomes NamedProperty("count") and Int(7).

The documentation needs to move with this, because someone reading only the interface would still conclude that the two named forms are absent. I extend the opening comment to say where they live and that implementations need not supply them, and I put a short pointer on Int and on DateTime. The DateTime pointer also says that the conversion stays with the writer, since that is the reason to prefer it over the offset variant. No interface signature changes.

A test can use a small recording implementation and pin the order of calls: name then value for both types, and name then Null for an empty nullable. It should also check that a DateTime arrives at the DateTime method with its Kind intact, and that DateTimeOffset is not called by the extension itself. One further test against the JSON writer could compare the new single call with the two-call sequence and expect identical text.

@@ -3,6 +3,9 @@
  * write a member name together with its value. BeginObject, NamedProperty, EndObject, BeginArray
  * and EndArray frame the nested objects and arrays that these values go in, so each Begin call is
  * closed by its matching End call.
+ *
+ * NamedInt and NamedDateTime are extension methods, declared after the interface. They are built
+ * from NamedProperty and the bare value methods, so an implementation need not supply them.
  */
 namespace ValvaTo.Select.Core.RestApi.Serializers.Json.Writer
 {
@@ -19,6 +22,9 @@
         /// </summary>
         void Number(double value);
         void String(string value);
+        /// <summary>
+        /// The form with a member name is the extension method NamedInt.
+        /// </summary>
         void Int(int value);
         void Byte(byte value);
         void SByte(sbyte value);
@@ -28,6 +34,10 @@
         void Single(Single value);
         void Double(Double value);
         void Decimal(Decimal value);
+        /// <summary>
+        /// The form with a member name is the extension method NamedDateTime. It passes the value
+        /// here as it is, so any conversion stays with the implementation.
+        /// </summary>
         void DateTime(DateTime value);
         void DateTimeOffset(DateTimeOffset value);
         /// <summary>
@@ -108,4 +118,36 @@
         void BeginArray();
         void EndArray();
     }
+
+    /// <summary>
+    /// Named forms of the bare values that have none on the interface itself. As with the other
+    /// Named methods, each nullable overload pairs with a non-nullable one; a missing value is
+    /// written with Null, so the member stays present.
+    /// </summary>
+    public static class ODataWriterNamedExtensions
+    {
+        public static void NamedInt(this IODataWriter writer, string named, int value)
+        {
+            writer.NamedProperty(named);
+            writer.Int(value);
+        }
+
+        public static void NamedInt(this IODataWriter writer, string named, int? value)
+        {
+            writer.NamedProperty(named);
+            if (value.HasValue) writer.Int(value.Value); else writer.Null();
+        }
+
+        public static void NamedDateTime(this IODataWriter writer, string named, DateTime value)
+        {
+            writer.NamedProperty(named);
+            writer.DateTime(value);
+        }
+
+        public static void NamedDateTime(this IODataWriter writer, string named, DateTime? value)
+        {
+            writer.NamedProperty(named);
+            if (value.HasValue) writer.DateTime(value.Value); else writer.Null();
+        }
+    }
 }
